Every read of a key parameter and every key-blob export goes through the provider twice: once with no buffer to learn the size, then again to fetch the data. These calls sit on the path for every signature check and key copy, and each one crosses into the CSP, so doubling them costs noticeably more than the bytes involved. Typical results are small and predictable. The common case should take a single provider call. Larger results must still come back whole, and error reporting must not change for callers.

Right now `GetKeyParameter` and `ExportCspBlob` share a shape. Each starts with `length = 0` and calls the CryptoApi function with a null buffer to learn the required size. It then allocates exactly that many bytes, calls again to fill them, and trims with `Array.Resize` in case the provider reported a smaller final length. Either call failing throws `LastError()`. This is correct, but it always costs two native round trips into the provider, even when the answer is a public key blob of a few dozen to a few hundred bytes.

These helpers run often. The manager reads parameter 26 from key handles and exports blob types 6 and 7 when it copies or transports keys. The hash path also sits near these reads. Every call goes through the provider's dispatch and probably takes its internal locks, so the native call dominates the cost, not the managed allocation. Halving the call count in the usual case is the cheapest gain available here.

The CryptoApi contract already allows one call in the usual case. When `pbData` is not null but too small, `CryptGetKeyParam` and `CryptExportKey` return false with `ERROR_MORE_DATA` (234). They also write the required size into the length argument. So I can start with a buffer of reasonable size. If the call succeeds, I trim to the reported length and return. If it fails with `ERROR_MORE_DATA`, the length now holds the exact size, so I allocate that and call once more. The worst case is two calls, the same as today, and the best case is one.

I considered keeping a reusable scratch buffer per thread to avoid even the first allocation. I decided against it. It adds state to a static helper class, and the trimmed result has to be a fresh array anyway because callers keep it. One short-lived array below the large-object threshold costs little next to a provider call. I also considered guessing sizes per parameter or blob type. That would tie this helper to the meaning of specific `dwParam` values, which it does not know today. A single starting size of 4096 bytes is simpler. It probably covers public and private GOST key blobs and most certificates read through parameter 26. Anything larger just takes the retry.

Error handling must stay the same for callers. Today any failure becomes `ExceptionUtility.CryptographicException(CryptoApi.GetLastError())`. In the new flow, a first-call failure goes through a small private helper. It reads the last error once and compares it with `ERROR_MORE_DATA`. For any other code it throws the same exception built from that same code. The second call still throws `LastError()` as before. I declare the constant as an `int`, so the comparison compiles whether `GetLastError` returns `int` or `uint`. I read the error into a local right after the failed call so nothing in between can overwrite it.

Take an export of a public key blob of, say, 150 bytes. Today `CryptExportKey` runs once with null and sets `length` to 150, then runs again into a 150-byte array, and `Array.Resize` leaves it alone. With the new lines, `CryptExportKey` runs once into a 4096-byte array and returns true with `length` 150. `Array.Resize` then copies those 150 bytes into a new array. That is one provider call, plus one small managed copy.

Now take a parameter read that needs 5000 bytes. Today that is two calls, ending in a 5000-byte array. With the new lines, the first call into 4096 bytes fails with `ERROR_MORE_DATA` and sets `length` to 5000. The helper lets that through, a 5000-byte array is allocated, the second call fills it, and `Array.Resize` does nothing. That is again two calls, so nothing gets worse than today. A zero-length result also works: the first call succeeds with `length` 0, and the resize returns an empty array.

`SetKeyParameter`, `SetProviderParameter`, `IsInstalled` and the hash creation do not change. They make a single call already. The header comment describes the reads as "two-call", which would now be false, so I rewrite that sentence to say that buffers are sized up front and the call is retried only when the provider asks for more. No public signature changes, and callers passing blob types 6 and 7 or parameter 26 get the same bytes back as before.

A test should pin down three cases. First, a small export returns exactly the bytes the old two-call path returned. Second, a parameter larger than the starting buffer still comes back complete and at the right length. Third, a failure other than `ERROR_MORE_DATA`, for example an invalid key handle, still raises a `CryptographicException` with the same error code as before.

@@ -1,7 +1,7 @@
 /*
- * Helpers over CryptoApi for the provider check, two-call reads and exports of key data,
- * parameter writes and the GOST R 34.11-2012 (256) hash. Failures throw CryptographicException
- * with the last error.
+ * Helpers over CryptoApi for the provider check, reads and exports of key data (sized up front,
+ * asked again only when the provider reports more data), parameter writes and the
+ * GOST R 34.11-2012 (256) hash. Failures throw CryptographicException with the last error.
  */
 using System;
 
@@ -11,6 +11,10 @@
     {
         internal const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
         private const uint CALG_GR3411_2012_256 = 0x8021;
+        private const int ERROR_MORE_DATA = 234;
+
+        // Large enough for key blobs and typical certificates, so most reads take a single call.
+        private const int InitialBufferSize = 4096;
 
         /// <summary>
         /// True when a verify context of the provider type can be acquired; a missing provider
@@ -26,12 +30,15 @@
 
         public static byte[] GetKeyParameter(SafeKeyHandleImpl hKey, uint dwParam)
         {
-            uint length = 0;
-            if (!CryptoApi.CryptGetKeyParam(hKey, dwParam, null, ref length, 0))
-                throw LastError();
-            byte[] data = new byte[length];
+            byte[] data = new byte[InitialBufferSize];
+            uint length = (uint)data.Length;
             if (!CryptoApi.CryptGetKeyParam(hKey, dwParam, data, ref length, 0))
-                throw LastError();
+            {
+                ThrowUnlessMoreData();
+                data = new byte[length];
+                if (!CryptoApi.CryptGetKeyParam(hKey, dwParam, data, ref length, 0))
+                    throw LastError();
+            }
             Array.Resize(ref data, (int)length);
             return data;
         }
@@ -53,12 +60,15 @@
 
         public static byte[] ExportCspBlob(SafeKeyHandleImpl hKey, SafeKeyHandleImpl hExpKey, int blobType)
         {
-            uint length = 0;
-            if (!CryptoApi.CryptExportKey(hKey, hExpKey, (uint)blobType, 0, null, ref length))
-                throw LastError();
-            byte[] blob = new byte[length];
+            byte[] blob = new byte[InitialBufferSize];
+            uint length = (uint)blob.Length;
             if (!CryptoApi.CryptExportKey(hKey, hExpKey, (uint)blobType, 0, blob, ref length))
-                throw LastError();
+            {
+                ThrowUnlessMoreData();
+                blob = new byte[length];
+                if (!CryptoApi.CryptExportKey(hKey, hExpKey, (uint)blobType, 0, blob, ref length))
+                    throw LastError();
+            }
             Array.Resize(ref blob, (int)length);
             return blob;
         }
@@ -74,6 +84,17 @@
             return hHash;
         }
 
+        /// <summary>
+        /// After a failed read into a preallocated buffer: returns when the provider only needs a
+        /// larger buffer (the length argument then holds the required size), otherwise throws.
+        /// </summary>
+        private static void ThrowUnlessMoreData()
+        {
+            var error = CryptoApi.GetLastError();
+            if (error != ERROR_MORE_DATA)
+                throw ExceptionUtility.CryptographicException(error);
+        }
+
         private static System.Security.Cryptography.CryptographicException LastError()
             => ExceptionUtility.CryptographicException(CryptoApi.GetLastError());
     }
